The stack that owns a sub window is told when the user resizes it, but never when the user drags it somewhere else. Position changes are reported only while a resize is in progress, so the manual-move flag has no effect on notifications and the owner cannot re-arrange or snap windows in response to a drag.

Let the owner follow a manual move as it happens and learn when it ends. The user should also be able to abandon a move and have the window return to where it started. Resize notifications must stay as they are, and positions assigned in code outside a move must not be reported as moves.

The view model already distinguishes two user gestures, with one flag for resizing and one for moving, but only the first has any consequence. Top and Left both call OnPositionChanged after storing the value, and that method tests IsChangingSizeManually alone. The comment in the Top setter says as much. IsMovingManually is a plain notifying property: a view can bind to it, but turning it on does not make a position change reach the owner.

A concrete case shows the gap. Take a window at Top 100, Left 100, with IsMovingManually true and no resize running, and let the drag assign Top 140 and then Left 100. Under the present lines Top becomes 140 and bindings are notified, OnPositionChanged finds IsChangingSizeManually false, and nothing is invoked. The owner hears nothing during the drag, and nothing marks its end either.

The shortest remedy would be to widen the condition to either flag and let SizeChangedManually carry moves as well. I don't want that. The owner already subscribes a size handler to that callback, and that handler was presumably written with resizes in mind, so it would suddenly run for drags that changed no size. A separate callback, PositionChangedManually, leaves that subscription with exactly the calls it gets today, and the owner can opt in to moves when it has something to do with them.

The second question is when the new callback should fire. Today OnPositionChanged runs even if the assigned value equals the stored one, and I have to keep that for the resize path, because a handler may depend on it. For moves it would be noise: a purely vertical drag that writes both coordinates would report twice per step. So the setters pass on what SetAndNotify returns, which is true only when the value differs, and only the move branch looks at it.

That check matters for more than noise. Placement code in this program assigns Top and Left on sub windows, and an owner that re-arranges its stack from within the move handler would probably assign them on the dragged window too. Such an assignment re-enters the callback while the move is running. If equal values were reported, a handler that snaps to a fixed position would call itself forever; with the check, the second assignment of the same value is silent and the recursion ends.

Going back to the example under the new lines, Top 140 raises PositionChangedManually once, Left 100 raises nothing because it is unchanged, and finishing the move raises it once more, so the owner gets two calls. For a resize, assigning Top 100 over 100 with IsChangingSizeManually true still invokes SizeChangedManually, just as now. With both flags off, neither callback fires, so placing a window from code stays quiet.

Cancelling needs the position from the beginning of the move. I could record it in OnMoveStarted, but IsMovingManually has a public setter, and a view may well set it directly today; I would have to check that. If it did, a later cancel would send the window to whatever the two remembered fields last held, which is zero on first use. Recording in the setter, at the moment the flag goes from false to true, covers both routes. It also means a repeated start during a drag keeps the first origin instead of replacing it with a halfway point. The recording happens before SetAndNotify, so a listener that reacts to the flag by shifting the window cannot disturb it.

For the end of a move I follow the order the resize already has in spirit: clear the flag first, then call back, so the handler can tell a finished move from an ongoing one by reading IsMovingManually. It also lets the handler adjust the final position without being called again. The closing call comes even if the window never left its place, since the owner may have prepared something when the drag began and needs a reliable end signal.

Cancelling clears the flag before it writes the old coordinates. If the flag were still on, restoring from 140, 180 to 100, 100 would first report 100, 180, a position the window never really had, and then 100, 100. With the flag already off, the two assignments pass without a move report and the owner gets a single call with both values restored. A diagonal drag step does still report between its two assignments, because Top and Left are separate properties; that matches how a resize reports them, and the closing call always sees both settled.

Finish and cancel both do nothing when no move is in progress. The likely sequence is that the user presses a key to abandon the drag and only then releases the mouse button, so the view calls OnMoveCancelled and shortly after OnMoveFinished. Without the guard the owner would receive a second end signal for one move.

The class comment speaks of two callbacks, and the remark in the Top setter says position reports are not gated on IsMovingManually. Both become wrong, so they change along with the code. Hooking up the view's drag events and subscribing the owner are work for their own places; until someone subscribes, the null-conditional call leaves the program behaving as it does now.

Tests should pin down the counts and values: one call per real coordinate change during a move, none for an equal value, and one more at the end with the flag already false. A cancel after several steps should give the starting coordinates and exactly one further call, and a finish after that should give none. I would also check that a second start mid-drag does not shift the return position, and that an equal Top assigned during a resize still raises SizeChangedManually and never the move callback.

@@ -1,10 +1,12 @@
 /*
  * Holds the position, size, content and topmost state of one window in a WindowStackViewModel
  * stack, as change-notifying properties for a view to bind to. The owner learns of changes through
- * two callbacks. ContentChanged fires when Content actually changes. SizeChangedManually fires on
+ * three callbacks. ContentChanged fires when Content actually changes. SizeChangedManually fires on
  * size or position changes made while a manual resize is in progress, and once more when that
  * resize ends. OnResizeStarted and OnResizeFinished must bracket a user resize for the
- * intermediate notifications to fire.
+ * intermediate notifications to fire. PositionChangedManually fires when Top or Left takes a new
+ * value during a manual move, and once more when that move ends. OnMoveStarted begins a move,
+ * OnMoveFinished keeps the new position and OnMoveCancelled returns to where the move began.
  */
 using GongSolutions.Wpf.DragDrop;
 using SELDAZO.Validation;
@@ -25,6 +27,13 @@
         /// </summary>
         public Action<SubWindowViewModel> SizeChangedManually;
         public Action<SubWindowViewModel> ContentChanged;
+        /// <summary>
+        /// Set by the owner. Positions assigned in code outside a manual move never raise it.
+        /// </summary>
+        public Action<SubWindowViewModel> PositionChangedManually;
+        // Position at the start of the current manual move, restored by OnMoveCancelled.
+        private int _topBeforeMove;
+        private int _leftBeforeMove;
         private TimelineMainTimelineVisualizerViewModel _mainVisualizerViewModel;
         public TimelineMainTimelineVisualizerViewModel MainVisualizerViewModel
         {
@@ -70,10 +79,10 @@
         {
             get { return _top; }
             set {
-                SetAndNotify(ref _top, value);
-                // OnPositionChanged runs even when the value is unchanged, and it is gated on
-                // IsChangingSizeManually, not on IsMovingManually.
-                OnPositionChanged();
+                bool positionDiffers = SetAndNotify(ref _top, value);
+                // OnPositionChanged runs even when the value is unchanged: a manual resize reports
+                // every assignment, a manual move only those that really change the position.
+                OnPositionChanged(positionDiffers);
             }
         }
 
@@ -83,8 +92,8 @@
         {
             get { return _left; }
             set {
-                SetAndNotify(ref _left, value);
-                OnPositionChanged();
+                bool positionDiffers = SetAndNotify(ref _left, value);
+                OnPositionChanged(positionDiffers);
             }
         }
 
@@ -144,10 +153,23 @@
 
 
         private bool _isMovingManually;
+        /// <summary>
+        /// Switching this on records the position that OnMoveCancelled returns to. Setting it to
+        /// true again during a move keeps the position recorded first.
+        /// </summary>
         public bool IsMovingManually
         {
             get => _isMovingManually;
-            set => SetAndNotify(ref _isMovingManually, value);
+            set
+            {
+                // Recorded before notifying, so that a listener cannot shift the window first.
+                if (value && !_isMovingManually)
+                {
+                    _topBeforeMove = Top;
+                    _leftBeforeMove = Left;
+                }
+                SetAndNotify(ref _isMovingManually, value);
+            }
         }
 
         /// <summary>
@@ -178,9 +200,12 @@
             if(IsChangingSizeManually) { SizeChangedManually?.Invoke(this); }
         }
 
-        private void OnPositionChanged()
+        private void OnPositionChanged(bool positionDiffers)
         {
             if (IsChangingSizeManually) { SizeChangedManually?.Invoke(this); }
+            // Equal values are skipped, so a handler may assign a snapped position repeatedly
+            // without being called again each time.
+            if (IsMovingManually && positionDiffers) { PositionChangedManually?.Invoke(this); }
         }
 
 
@@ -201,6 +226,39 @@
         }
 
 
+        public void OnMoveStarted()
+        {
+            IsMovingManually = true;
+        }
+
+        /// <summary>
+        /// The flag is cleared before the callback, so the handler sees the move as finished. The
+        /// callback fires even if the position did not change. Does nothing when no move is in
+        /// progress, for example when the mouse is released after the move was cancelled.
+        /// </summary>
+        public void OnMoveFinished()
+        {
+            if (!IsMovingManually) { return; }
+
+            IsMovingManually = false;
+            PositionChangedManually?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Puts the window back where the move began. The flag is cleared first, so the owner gets
+        /// one callback with both coordinates restored. Does nothing when no move is in progress.
+        /// </summary>
+        public void OnMoveCancelled()
+        {
+            if (!IsMovingManually) { return; }
+
+            IsMovingManually = false;
+            Top = _topBeforeMove;
+            Left = _leftBeforeMove;
+            PositionChangedManually?.Invoke(this);
+        }
+
+
         public void Close()
         {
             this.RequestClose();
